The computer opponent in the "higher card wins" game is easy to beat. When it leads a hand, including right after it wins one, it plays a random card from its hand. When it has to beat the user in the lead suit, it plays the first winning card it finds. That can waste an 11, which wins outright, when a small card would have done.

We want an optional stronger computer player that the form can switch on. It should lead with its strongest card and beat the user with the cheapest card that still wins. With the option off, play stays exactly as it is today.

The computer chooses a card in three spots. When the table is empty, DecideNextComputerMoveForPLAY_WITH_COMPUTER_HIGHER_CARD_WINS takes a Random seeded from the tick count, picks an index below GetTotalNumberOfCardsInComputerDeck().Count and fetches that card with GetThisCardFromComputerDeck. After the computer wins an even exchange and gathers the table, the same pattern runs again with a fresh Random to lead the next hand. Whenever the computer tries to beat the user, both the move decision and UserPressedEndThisHand call GetHigherCardThanWhatuserPlayed. That method walks the lead-suit cards in ComputerCanvas order and breaks on the first card that is 11 or above the user's best number.

The weakness is strategic, not a crash. A random lead often throws a low card into a hand the computer could have taken. First-found beating depends only on where the cards sit on the canvas. Its own doc comment admits this: with a best of 8 and a hand of 10 then 9, it returns 10, not 9. Worse, with a hand of 11 then 9 against a user's 8, it breaks on the 11 and spends the one card that wins outright, though the 9 would have won. WhoWonTheHandSoFar treats 11 as unbeatable, so spending it on an easy hand is the costliest mistake the computer makes.

I want an opt-in mode rather than a new default. Players who are used to the current opponent should see nothing change. The form builds the logic with new AppGameLogicForCardGames(this) and holds it in a field, so a public bool property with a private backing field, initialised to false in the constructor, is enough. The form can turn it on whenever it likes, and the constructor signature stays the same.

In smart mode both lead spots should take the strongest card in the computer's hand. I considered reusing GetLowestCardInComputerHands with the comparison flipped, but that method iterates every child of ComputerCanvas, copy controls included. It also ranks 11 as a plain number. A new helper, GetStrongestCardInComputerHands, can iterate GetTotalNumberOfCardsInComputerDeck(), which already filters out copy controls and keeps only IsCard children. That is the same set whose Count bounds the random lead's index, although GetThisCardFromComputerDeck counts that index over non-copy children without the IsCard filter.

Ranking needs one rule that every new piece shares, so I add a small private GetRankOfCardNumber. It maps 11 to int.MaxValue and returns every other number unchanged. This matches WhoWonTheHandSoFar, where the first 11 in the lead suit takes the hand regardless of what follows. In the strongest-card search, strict greater-than keeps the earlier card on ties, as GetLowestCardInComputerHands does. An explicit check for a null candidate avoids relying on a sentinel value that a real rank could equal.

For beating the user, I add a branch to GetHigherCardThanWhatuserPlayed after its early return for a user best of 11, and leave the default loop alone. In smart mode it scans every lead-suit card from GetListOfCardsInComputersHandOfThisSuite, which already excludes copy controls. It keeps the card with the smallest rank that is still above higherCardPlayedByUser. Since 11 ranks as int.MaxValue, it exceeds any number the user could have played there, so it stays a valid winner but is chosen only when no ordinary card wins. The method still returns null when nothing beats the user. Every caller already handles null by conceding the table or discarding its lowest card.

Take the doc's own example, a user best of 8 and a lead-suit hand of 10 then 9. Today the method returns 10, and with the option off it still does. With the option on, it returns 9, the cheaper winner. With a hand of 11 then 9 against 8, today's code returns the 11 while smart mode returns the 9. With a hand of only 11 and 5 against 8, both modes return the 11, since the 5 cannot win. When the computer leads from a hand of 4, 11 and 9, today's code picks one of the three at random, while smart mode always leads the 11.

Both lead spots must stay safe against an empty hand. The empty-table branch returns early when GetTotalNumberOfCardsInComputerDeck().Count is 0, before any card is chosen. The winner branch sits inside its own tmpTotCards.Count > 0 check. So GetStrongestCardInComputerHands can return null only when the hand is empty, which neither caller reaches. That matters because ComputerPlaysThisCardPlayThisCard dereferences its argument at once.

In the empty-table branch, tmpRnd is still created before the empty-hand check, and I leave it there. Only the random path uses it now, and moving it is unrelated to the feature. The Next(n) comment moves into the random path, where it still describes the index range correctly. I also rewrite the comment about leading with a random card after a win and the doc comment on GetHigherCardThanWhatuserPlayed, since both would otherwise become false in smart mode.

The option reaches UserPressedEndThisHand through GetHigherCardThanWhatuserPlayed and through its call to DecideNextComputerMoveForPLAY_WITH_COMPUTER_HIGHER_CARD_WINS after the computer takes the table. Ending a hand in smart mode therefore also uses the cheapest winning card. That is consistent with the move decision, and the new hand that the computer leads from there also starts with its strongest card. I leave the discard path alone. GetLowestCardInComputerHands still compares 11 as a plain number, and changing that would also change what it scans. That is a separate decision from the two choices this option is about.

A test should pin down each mode with a fixed hand. With the option off, GetHigherCardThanWhatuserPlayed must still return the first qualifying card in canvas order: 10 for the hand 10 then 9 against 8, and 11 for the hand 11 then 9 against 8. With the option on, the same inputs must give 9 and 9. A lone 11 with a 5 against 8 must give 11, and a user best of 11 must give null in both modes. For leads, a hand of 4, 11 and 9 in smart mode must always put the 11 into PlayOfCardsSequence, and a hand without an 11 must lead its highest number.

The default must also stay byte-for-byte in behaviour. Random seeding, index selection through GetThisCardFromComputerDeck, placement offsets and card labels are all unchanged when the option is false, because the new code runs only under the smart-mode condition.

@@ -24,6 +24,10 @@
 
         private AppError error;
 
+        // When true the computer leads with its strongest card and beats the user with the
+        // cheapest card that still wins; when false it keeps the random / first-found play.
+        private bool computerPlaysSmart;
+
       
         public AppGameLogicForCardGames(DrawACardFromTheDeck parentFormParam)
         {
@@ -34,6 +38,7 @@
             tmpRandom = new Random((int)DateTime.Now.Ticks);
             tools = new AppTools();
             superman = new object();
+            computerPlaysSmart = false;
           
         }
 
@@ -65,10 +70,19 @@
                 {
                     return;
                 }
-                // Next(n) returns 0 to n-1. With 5 cards in hand, this gives an index from 0 to 4
-                // among the non-copy controls of ComputerCanvas.
-                int whichCardToPlay = tmpRnd.Next(GetTotalNumberOfCardsInComputerDeck().Count);
-                ucDraggableForApps computerPlaysThis = GetThisCardFromComputerDeck(whichCardToPlay);
+                ucDraggableForApps computerPlaysThis;
+                if (computerPlaysSmart == true)
+                {
+                    // Lead with the strongest card so the user has the hardest hand to beat.
+                    computerPlaysThis = GetStrongestCardInComputerHands();
+                }
+                else
+                {
+                    // Next(n) returns 0 to n-1. With 5 cards in hand, this gives an index from 0 to 4
+                    // among the non-copy controls of ComputerCanvas.
+                    int whichCardToPlay = tmpRnd.Next(GetTotalNumberOfCardsInComputerDeck().Count);
+                    computerPlaysThis = GetThisCardFromComputerDeck(whichCardToPlay);
+                }
 
                 computerPlaysThis.FlipFaceBackForThisCard();
 
@@ -146,14 +160,22 @@
                         GiveTheCardsToTheOneWhoWon(false);
                          //ESTUARY SYSTEM.. NEW PROCEDURE.. after giving the letters to the one who won the hng, play a card
                         parentForm.ArrangeCardsInComputerDeck();
-                        // Having won, the computer leads the next hand at once with a random card
-                        // from its hand.
+                        // Having won, the computer leads the next hand at once: with its strongest
+                        // card in smart play, otherwise with a random card from its hand.
                         List<ucDraggableForApps> tmpTotCards = GetTotalNumberOfCardsInComputerDeck();
                         if (tmpTotCards.Count > 0)
                         {
-                            Random tmpp = new Random((int)DateTime.Now.Ticks);
-                          int tmValue = tmpp.Next(tmpTotCards.Count);
-                            ucDraggableForApps tmpCDA = GetThisCardFromComputerDeck(tmValue);
+                            ucDraggableForApps tmpCDA;
+                            if (computerPlaysSmart == true)
+                            {
+                                tmpCDA = GetStrongestCardInComputerHands();
+                            }
+                            else
+                            {
+                                Random tmpp = new Random((int)DateTime.Now.Ticks);
+                                int tmValue = tmpp.Next(tmpTotCards.Count);
+                                tmpCDA = GetThisCardFromComputerDeck(tmValue);
+                            }
                             ComputerPlaysThisCardPlayThisCard(tmpCDA);
 
                         }
@@ -703,9 +725,11 @@
 
         }
         /// <summary>
-        /// Returns the first card in ComputerCanvas order of that suit that is 11 or higher than
-        /// the given number, not the smallest such card. Returns null when the given number is
-        /// already 11. For example, with a best of 8 and a hand of 10 then 9, it returns 10.
+        /// By default returns the first card in ComputerCanvas order of that suit that is 11 or
+        /// higher than the given number, not the smallest such card. In smart play it returns the
+        /// cheapest winning card instead, spending 11 only when nothing else wins. Returns null
+        /// when the given number is already 11. For example, with a best of 8 and a hand of 10
+        /// then 9, it returns 10 by default and 9 in smart play.
         /// </summary>
         public ucDraggableForApps GetHigherCardThanWhatuserPlayed(string suite, int higherCardPlayedByUser)
         {
@@ -714,6 +738,21 @@
             if (higherCardPlayedByUser == 11)
             {
                 higherCard = null;
+                return higherCard;
+            }
+
+            if (computerPlaysSmart == true)
+            {
+                int cheapestWinningRank = int.MaxValue;
+                foreach (ucDraggableForApps tmpCheckableComputerCard in GetListOfCardsInComputersHandOfThisSuite(suite))
+                {
+                    int tmpRank = GetRankOfCardNumber(GetCardNumber(tmpCheckableComputerCard));
+                    if (tmpRank > higherCardPlayedByUser && (higherCard == null || tmpRank < cheapestWinningRank))
+                    {
+                        cheapestWinningRank = tmpRank;
+                        higherCard = tmpCheckableComputerCard;
+                    }
+                }
                 return higherCard;
             }
 
@@ -878,6 +917,43 @@
                 }
             }
             return tmpUC;
+        }
+
+        /// <summary>
+        /// Strongest card in the computer's hand (non-copy and IsCard, the same set counted by
+        /// GetTotalNumberOfCardsInComputerDeck). 11 ranks above every other number; ties keep the
+        /// earlier card. Returns null when the hand is empty.
+        /// </summary>
+        public ucDraggableForApps GetStrongestCardInComputerHands()
+        {
+            ucDraggableForApps strongestDraggable = null;
+            int strongestTillThenRank = int.MinValue;
+            foreach (ucDraggableForApps tmpChild in GetTotalNumberOfCardsInComputerDeck())
+            {
+                int tmpRank = GetRankOfCardNumber(GetCardNumber(tmpChild));
+                if (strongestDraggable == null || tmpRank > strongestTillThenRank)
+                {
+                    strongestTillThenRank = tmpRank;
+                    strongestDraggable = tmpChild;
+                }
+            }
+            return strongestDraggable;
+        }
+
+        private int GetRankOfCardNumber(int cardNumber)
+        {
+            // 11 wins outright in WhoWonTheHandSoFar, so it ranks above every other number.
+            if (cardNumber == 11)
+            {
+                return int.MaxValue;
+            }
+            return cardNumber;
+        }
+
+        public bool ComputerPlaysSmart
+        {
+            get { return computerPlaysSmart; }
+            set { computerPlaysSmart = value; }
         }
 
         public List<ucDraggableForApps> PlayOfCardsSequence
